Screen routing in the app class is spread across hand-written switch statements that repeat the same call over and over. NavBack has eleven cases, ten of which make the same page-change call with one of only two targets. Navagation has a switch that picks a data load per screen. CheckLogin assigns the Login page in two separate places. Adding or moving a screen means editing several switches and keeping them consistent by eye. Each screen's back target and data load should be declared once, in one readable place. Navigation behaviour must stay exactly as it is today.

Today the knowledge of how screens relate to each other is written out as control flow. NavBack switches on currentScreen and has a case for every screen that has a parent. Each case makes the same call, Instance.ChangeScreen, followed by break. The only thing that differs between cases is whether the target is SiteStatusScreen or MainScreen. There is also a RateInfoScreen case that does nothing, with a comment explaining why. Most of the method is boilerplate around a mapping from one SCREEN value to another.

Navagation has the same shape on a smaller scale. After the initial Task.Delay(10).ConfigureAwait(false), it switches on the target. Four screens each await one apiManager method, and the default case waits three seconds. That is a lookup from screen to a load step, with a fallback for screens that have none.

CheckLogin repeats itself too. The else branch and the catch block both assign MainPage from GetScreen(SCREEN.Login). The success branch reaches the same kind of assignment through Instance.GetScreen. So there are three page-switch statements for what is really one decision: which screen comes first.

The fix I want is to turn the two mappings into data. One static readonly Dictionary<SCREEN, SCREEN> holds parents, and NavBack becomes a TryGetValue followed by a single Instance.ChangeScreen call. A screen with no entry simply stays where it is. That is exactly what the current switch does for Login, MainScreen and RateInfoScreen, since none of them has a case that changes the page. The RateInfoScreen remark moves into the map's doc comment, so the reason it is missing is still written down.

For Navagation, a Dictionary<SCREEN, Func<Task>> of loaders replaces the switch. If the target has a loader, it is awaited. Otherwise the existing three-second Task.Delay runs, and the existing comment about screens with no loader stays next to it. I write each loader as an async lambda that awaits the apiManager call, rather than returning the call's result directly. That way the map does not depend on the exact return types of those methods. It only needs each of them to be awaitable, which the current awaits already prove. LoginUserInfo is probably a plain Task anyway, since the login page calls .Wait() on it.

One ordering question matters for the loaders. The map is a static field, so it is built before the App constructor runs and before apiManager is assigned. That is safe because the lambdas read apiManager only when invoked. SiteStatusFlag is also read at invocation time, not captured when the map is built. So the requirement documented on SiteStatusFlag, that it be set before Navagation targets SiteStatusScreen, still holds unchanged. I place the loader map right after SiteStatusFlag and SiteRef so that relationship stays visible. The parent map goes right after the SCREEN enum, where the list of screens already lives.

I considered folding both maps into a single per-screen descriptor record, together with the page in screenList. That would be tidier in theory. But it would change the shape of screenList, which is a public field that other code may index, and it would mix page construction with routing. Two small dictionaries keep the public surface identical. Another option was to collapse only NavBack's switch into two multi-label case groups. That would still leave the targets as control flow and leave Navagation untouched, so the duplication would only be reduced, not removed.

CheckLogin becomes a choice of SCREEN followed by one page switch. A local firstScreen starts as Login. The try block sets isValid and moves firstScreen to MainScreen only when CurrentUser.date equals TodayDate. The catch block sets it back to Login. After the try, one Instance.ChangeScreen(firstScreen) call runs. I keep the call going through Instance so the doc on Instance remains accurate: CheckLogin still reaches GetScreen through it, which is why Instance must be assigned early in the constructor. During construction Instance is this, so this is the same object the old code used.

The edge cases for CheckLogin come out the same as before. If CurrentUser is null, reading date throws, firstScreen is still Login, and the app lands on Login, as the catch did before. If setting isValid throws, firstScreen was not yet moved to MainScreen, so it is Login again. The one structural difference is that the MainPage assignment now sits outside the try. The page objects were all created earlier by InitScreens, and ChangeScreen only updates lastScreen and currentScreen, looks one up and assigns it, so I do not expect that step to throw. I note this deliberately rather than claim the shapes are identical.

A concrete walk-through for NavBack: with currentScreen equal to RollCallScreen, the old switch hits its case and calls ChangeScreen(SCREEN.SiteStatusScreen). The new lookup finds SiteStatusScreen for RollCallScreen and makes the same call. GetScreen then sets lastScreen to RollCallScreen and currentScreen to SiteStatusScreen, as before. With currentScreen equal to MainScreen, the old switch matches nothing and the new lookup finds nothing, so the page and both screen fields stay as they are.

For Navagation: with a target of UserInfoScreen, the old code falls to default and waits 3000 ms. The new code finds no loader and takes the same 3000 ms wait. With a target of SiteStatusScreen and SiteStatusFlag holding some value, both versions await apiManager.SiteStatusScreen with that value. Everything after the load is untouched: the hasErrors check, the BeginInvokeOnMainThread marshalling, the currentScreen guard, and returning true in every case.

I have to copy the ten parent entries exactly. Six go to SiteStatusScreen: ProjectsInfo, RatingEntry, RollCall, OperativeInfo, Allocation and ErrorQue. Four go to MainScreen: SiteStatus, UserInfo, EnRolOp and HSAduit. NavBack's doc comment lists the same grouping, and I shorten it to point at the map while keeping the rule that the parent comes from currentScreen, not from lastScreen. The loader map must have exactly the four screens the switch handled, each calling the same apiManager method. Nothing else in the class needs to change. The fields and methods that other code uses, including ChangeScreen, screenList, Instance and the SCREEN enum, keep their names and signatures. Pages that call App.Instance.ChangeScreen(App.SCREEN.MainScreen) are unaffected.

A test should pin the routing table. For every SCREEN value, it should set currentScreen, call NavBack, and assert the resulting screen: the six SiteStatus children, the four MainScreen children, and no change for Login, MainScreen and RateInfoScreen. For Navagation, a test with hasErrors set to true should confirm that the page is not switched and the method still returns true. CheckLogin should be checked with a stored date equal to today, a stale date, and a null user, expecting MainScreen with isValid true in the first case and Login in the other two.

@@ -50,6 +50,17 @@
         public static string SiteStatusFlag { get; set; } = ""; // has to be static as casn be changed in platform specific classes
         public static string SiteRef { get; set; } = "";// has to be static as casn be changed in platform specific classes
         /// <summary>
+        /// API load that Navagation runs before switching to a screen. A screen with no entry just
+        /// waits three seconds instead. The loaders read apiManager and SiteStatusFlag only when
+        /// they run, so SiteStatusFlag must still be set before navigating to SiteStatusScreen.
+        /// </summary>
+        private static readonly Dictionary<SCREEN, Func<Task>> screenLoaders = new() {
+            {SCREEN.RollCallScreen, async () => await apiManager.GetSiteStatus()},
+            {SCREEN.SiteStatusScreen, async () => await apiManager.SiteStatusScreen(SiteStatusFlag)},
+            {SCREEN.EnRolOpScreen, async () => await apiManager.GetSitesRegions()},
+            {SCREEN.HSAduitScreen, async () => await apiManager.LoginUserInfo()},
+        };
+        /// <summary>
         /// Filled once by InitScreens. Each screen maps to a single page object that is reused on
         /// every visit, so a page keeps its state between visits.
         /// </summary>
@@ -60,6 +71,22 @@
         /// </summary>
         public enum SCREEN { Login, MainScreen, UserInfoScreen, SiteStatusScreen, RollCallScreen, OperativeInfoScreen, RatingEntryScreen,
              ProjectsInfoScreen, RateInfoScreen, EnRolOpScreen, ErrorQueScreen, AllocationScreen, HSAduitScreen};
+        /// <summary>
+        /// Fixed parent used by NavBack for each screen it can leave. A screen with no entry stays
+        /// where it is: Login, MainScreen, and RateInfoScreen, which has no page in screenList.
+        /// </summary>
+        private static readonly Dictionary<SCREEN, SCREEN> parentScreens = new() {
+            {SCREEN.ProjectsInfoScreen, SCREEN.SiteStatusScreen},
+            {SCREEN.RatingEntryScreen, SCREEN.SiteStatusScreen},
+            {SCREEN.RollCallScreen, SCREEN.SiteStatusScreen},
+            {SCREEN.OperativeInfoScreen, SCREEN.SiteStatusScreen},
+            {SCREEN.AllocationScreen, SCREEN.SiteStatusScreen},
+            {SCREEN.ErrorQueScreen, SCREEN.SiteStatusScreen},
+            {SCREEN.SiteStatusScreen, SCREEN.MainScreen},
+            {SCREEN.UserInfoScreen, SCREEN.MainScreen},
+            {SCREEN.EnRolOpScreen, SCREEN.MainScreen},
+            {SCREEN.HSAduitScreen, SCREEN.MainScreen},
+        };
         /// <summary>
         /// In this file only GetScreen updates currentScreen and lastScreen, and it does so on
         /// every page switch.
@@ -257,18 +284,19 @@
         public void CheckLogin() {
             // A fixed yyyy-MM-dd format makes string equality a same-calendar-day test.
             TodayDate = DateTime.Now.ToString("yyyy-MM-dd");
+            // Any failure while reading the stored user leaves Login as the first screen.
+            SCREEN firstScreen = SCREEN.Login;
             try {
                 // A stored login counts only on the day it was recorded. A login from any earlier
                 // day falls through to the Login screen.
                 if (CurrentUser.date == TodayDate) {
                     CurrentUser.isValid = true;
-                    MainPage = Instance.GetScreen(SCREEN.MainScreen);
-                } else {
-                    MainPage = GetScreen(SCREEN.Login);
+                    firstScreen = SCREEN.MainScreen;
                 }
             } catch (Exception) {
-                MainPage = GetScreen(SCREEN.Login);
-            }
+                firstScreen = SCREEN.Login;
+            }
+            Instance.ChangeScreen(firstScreen);
         }
         /// <summary>
         /// Loads data for the target screen, then switches to it. It can run on any thread and
@@ -279,24 +307,12 @@
             // off the UI thread. This is why the page change below is marshalled back to the main
             // thread.
             await Task.Delay(10).ConfigureAwait(false); 
-            switch (_screen) {
-                case SCREEN.RollCallScreen:
-                    await apiManager.GetSiteStatus(); 
-                    break;
-                case SCREEN.SiteStatusScreen:
-                    await apiManager.SiteStatusScreen(SiteStatusFlag);
-                    break;
-                case SCREEN.EnRolOpScreen:
-                    await apiManager.GetSitesRegions();
-                    break;
-                case SCREEN.HSAduitScreen:
-                    await apiManager.LoginUserInfo();
-                    break;
-                default:
-                    // Screens with no loader of their own just wait three seconds before
-                    // switching.
-                    await Task.Delay(3000);
-                    break;
+            if (screenLoaders.TryGetValue(_screen, out Func<Task> load)) {
+                await load();
+            } else {
+                // Screens with no loader of their own just wait three seconds before
+                // switching.
+                await Task.Delay(3000);
             }
             // The page changes only if hasErrors is false after the load. The inner check skips
             // the switch when the target is already showing, so lastScreen is not overwritten with
@@ -312,47 +328,14 @@
         }
             
         /// <summary>
-        /// Chooses the parent from currentScreen, not from lastScreen. ProjectsInfo, RatingEntry,
-        /// RollCall, OperativeInfo, Allocation and ErrorQue go to SiteStatusScreen. SiteStatus,
-        /// UserInfo, EnRolOp and HSAudit go to MainScreen. Any other screen stays where it is.
+        /// Chooses the parent of currentScreen, not of lastScreen, from parentScreens. A screen
+        /// with no parent there stays where it is.
         /// </summary>
         public void NavBack()
             {
-            switch(currentScreen)
+            if (parentScreens.TryGetValue(currentScreen, out SCREEN parent))
                 {
-                case SCREEN.ProjectsInfoScreen:
-                    Instance.ChangeScreen(SCREEN.SiteStatusScreen);
-                    break;
-                case SCREEN.SiteStatusScreen:
-                   Instance.ChangeScreen(SCREEN.MainScreen);
-                    break;
-                case SCREEN.RatingEntryScreen:
-                    Instance.ChangeScreen(SCREEN.SiteStatusScreen);
-                    break;
-                case SCREEN.RollCallScreen:
-                    Instance.ChangeScreen(SCREEN.SiteStatusScreen);
-                    break;
-                case SCREEN.UserInfoScreen:
-                    Instance.ChangeScreen(SCREEN.MainScreen);
-                    break;
-                case SCREEN.OperativeInfoScreen:
-                    Instance.ChangeScreen(SCREEN.SiteStatusScreen);
-                    break;
-                case SCREEN.EnRolOpScreen:
-                    Instance.ChangeScreen(SCREEN.MainScreen);
-                    break;
-                case SCREEN.HSAduitScreen:
-                    Instance.ChangeScreen(SCREEN.MainScreen);
-                    break;
-                case SCREEN.AllocationScreen:
-                    Instance.ChangeScreen(SCREEN.SiteStatusScreen);
-                    break;
-                // RateInfoScreen has no page in screenList, so it is left unchanged.
-                case SCREEN.RateInfoScreen:
-                    break;
-                case SCREEN.ErrorQueScreen:
-                    Instance.ChangeScreen(SCREEN.SiteStatusScreen);
-                    break;
+                Instance.ChangeScreen(parent);
                 }
 
             }
